Rewarded and video ads are fetched only once, when the ads SDK starts. After the first rewarded continue or the first video after a death, nothing loads a replacement. A failed fetch, for example when the game starts offline, is never retried. So for the rest of the session players see "video is not available" on continue, and deaths fall back to interstitials or plain restarts. Both ad kinds should be loaded again once one is used up or fails. Failed loads should be retried with a growing delay, so ads become available again when the network returns.

The class starts the SDK in InitHeyzap, registers three display listeners, and fetches. Incentivized ads are fetched twice and video ads once, all inside InitHeyzap and nowhere else. Both incentivized listener and video listener have empty bodies for "hide", "available" and "fetch_failed". So once an ad has been shown, or a fetch has failed, nothing asks the SDK for another. ShowRewardedVideo and ShowVideoAd only check IsAvailable. When it is false they report the ad as missing, or fall through to ShowInterstitial, and stop there.

Both entry points are used again and again. GameManager calls ShowVideoAdLater after every death. MainAdManager calls ShowRewardedVideo whenever the player asks for a continue. With a single fetch, the first death in a session can show a video and every later death cannot. The first continue can earn a reward and the next gets the not-available message. If the first fetch fails, no ad of that kind ever appears in the session. A player who launches offline and reconnects never gets a rewarded continue.

The fix is to treat loading as an ongoing job for each ad kind rather than a one-off at start-up. I want one entry point per kind that asks the SDK for an ad. It should skip the request when one is already loaded, and cancel any retry still waiting so requests never pile up. The listeners decide when to call it. After "hide" the shown ad is used up, so fetch the next one. After "failed" the show did not happen, so fetch again in case the loaded ad was the problem. The guard makes this harmless if the SDK still reports one as available. After "fetch_failed", schedule a retry. After "available", clear the failure count and any waiting retry.

For the retry I use a delay that starts at five seconds and doubles with each consecutive failure, capped at sixty seconds. A fixed short delay would hammer the network for a player who stays offline for the whole session. A fixed long delay would make a briefly dropped connection cost a minute of missing ads. Some cap is needed, or a long run of failures would push the next attempt out of reach. The count is kept per kind, because rewarded and video inventory fail and recover independently. Retrying never stops. For a player who is offline all session, that means one cheap fetch call about once a minute, which I think is acceptable.

Here are the numbers. The first fetch_failed gives a retry after 5 seconds. Later consecutive failures give 10, 20 and 40 seconds. The fifth would be 80 and is capped to 60, and so is every one after it. The helper stops doubling once the delay reaches the cap, so a large count cannot overflow the float. An "available" callback resets the count, so the next failure starts at five seconds again. Today the same sequence of failures leads to no second fetch at all, and IsAvailable stays false forever.

The scheduling has to go through Invoke and CancelInvoke, as everything else in this class does. That brings a timing caveat. Invoke runs on scaled time, as the existing comment in the rewarded "incentivized_result_complete" branch already notes. A retry scheduled while time is frozen waits until time runs again. I do not want a retry to be the only thing that can load an ad at the moment a player needs one. So the direct paths do not wait. "hide" fetches at once. ShowRewardedVideo's not-available branch shows its message as before and then starts a fetch straight away, so a second tap a little later can succeed. ShowVideoAd's fallback to ShowInterstitial also starts a video fetch for the next death. The order of what the player sees in those branches stays exactly as today.

I use no coroutine or real-time timer, even though that would get around the scaled-time issue. The rest of the class is built on Invoke. The program also probably runs its tests against a stand-in engine that has to support whatever the component calls. Keeping to calls the file already makes keeps that surface unchanged.

Interstitials stay as they are. The file never fetches them. HeyzapAds.Start is called with FLAG_NO_OPTIONS, which probably leaves the SDK's own automatic interstitial fetching switched on. The interstitial "show" and "failed" branches already restart the level in either case. Adding a separate interstitial fetch would mean calling into a part of the SDK this class has never used, for a gap that probably does not exist.

The rewarded "failed" branch keeps setting callBacksReceived and calling ShowAdNotAvailable; it only gains a fetch afterwards. The five-second CheckIfAnyCallBacksReceived watchdog is untouched. The video "failed" branch keeps restoring the time scale, hiding the commercial-break panel and restarting through InterstitialNotAvailableRestartGame. The fetch comes last, so a problem in it cannot block the restart the player is waiting on.

InitHeyzap ends up with one rewarded fetch and one video fetch, both through the new entry points. The redundant first HZIncentivizedAd.Fetch between the interstitial and video setup disappears. That line sits right above the comment saying the video listener "handles the same states the same way as the interstitial listener". The comment becomes false once the video listener refetches on hide and failed and counts fetch failures, so I rewrite it to say what is shared and what is extra. The header comment at the top of the file also gains a sentence on refetching and retries.

A fetch_failed handler can run while an earlier retry is still pending. The handler cancels before scheduling, so only one retry ever waits per kind. If a "hide" arrives while a retry is pending, the entry point cancels the retry and fetches immediately. An "available" cancels any pending retry too. A retry that fires after an ad has already loaded some other way falls into the IsAvailable guard, which also zeroes the failure count. None of the public methods change signature. Every call from GameManager and MainAdManager behaves as before, apart from the extra fetch in the branches where no ad was ready.

The scene setup still adds exactly one HeyzapTest component, and the single-instance test is unaffected. Awake and the instance handling are not part of this work.

A test should pin down the retry delays for one to six consecutive failures: 5, 10, 20, 40, 60 and 60. It should check that "available" resets the count, so the following failure waits five seconds again. It should check that "hide" on either listener requests a new ad when none is loaded and requests nothing when one is already available. It should also check that a not-available continue still shows the same message and game-over screen before the fetch is requested.

@@ -5,6 +5,9 @@
  * restart, and both ad kinds restart the level as soon as they show. A rewarded ad gets a
  * five-second check that reports it unavailable if no show or failure callback arrived, and a
  * completed reward resumes play through DelayInReward and GameManager.ResetLevel.
+ * Rewarded and video ads are fetched again once one has been shown or has failed, and a failed
+ * fetch is retried after a delay that doubles with each consecutive failure, up to a minute;
+ * interstitials are left to the SDK's own fetching.
  */
 using Heyzap;
 using System;
@@ -19,6 +22,16 @@
 
     bool callBacksReceived;
 
+    // Delay before the first retry after a failed fetch; each further consecutive failure doubles
+    // it, up to maxFetchRetryDelay. Invoke runs on scaled time, so a retry scheduled while the
+    // game is frozen waits until time runs again.
+    const float firstFetchRetryDelay = 5f;
+    const float maxFetchRetryDelay = 60f;
+
+    // Consecutive failed fetches since the last successful one, per ad kind.
+    int rewardedFetchFailures;
+    int videoFetchFailures;
+
     /// <summary>
     /// The first instance survives scene loads; any later copy, such as one in a reloaded scene,
     /// destroys its own game object.
@@ -59,6 +72,8 @@
             }
             if (adState.Equals("hide"))
             {
+                // The ad just shown is used up; load the next one for the following continue.
+                FetchRewardedVideo();
             }
             if (adState.Equals("click"))
             {
@@ -68,12 +83,18 @@
                 callBacksReceived = true;
 
                 ShowAdNotAvailable();
+                FetchRewardedVideo();
             }
             if (adState.Equals("available"))
             {
+                rewardedFetchFailures = 0;
+                CancelInvoke("FetchRewardedVideo");
             }
             if (adState.Equals("fetch_failed"))
             {
+                rewardedFetchFailures++;
+                CancelInvoke("FetchRewardedVideo");
+                Invoke("FetchRewardedVideo", FetchRetryDelay(rewardedFetchFailures));
             }
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -148,9 +169,8 @@
         });
         HZInterstitialAd.SetDisplayListener(_listenerI);
 
-        HZIncentivizedAd.Fetch();
-
-        // Handles the same states the same way as the interstitial listener.
+        // Handles show and failed the same way as the interstitial listener, and also keeps the
+        // next video loaded: it refetches after hide or failed and retries failed fetches.
         HZVideoAd.AdDisplayListener _listenerVideo = new HZVideoAd.AdDisplayListener
          ((string adState, string adTag) =>
          {
@@ -162,7 +182,8 @@
              }
              if (adState.Equals("hide"))
              {
-
+                 // The video just shown is used up; load the next one for the following death.
+                 FetchVideoAd();
              }
              if (adState.Equals("click"))
              {
@@ -174,12 +195,18 @@
 
                  UIManager._instance.ToggleCommericalBreakPanel(false);
                  GameManager.instance.InterstitialNotAvailableRestartGame();
+                 FetchVideoAd();
              }
              if (adState.Equals("available"))
              {
+                 videoFetchFailures = 0;
+                 CancelInvoke("FetchVideoAd");
              }
              if (adState.Equals("fetch_failed"))
              {
+                 videoFetchFailures++;
+                 CancelInvoke("FetchVideoAd");
+                 Invoke("FetchVideoAd", FetchRetryDelay(videoFetchFailures));
              }
              if (adState.Equals("audio_starting"))
              {
@@ -190,8 +217,8 @@
 
          });
         HZVideoAd.SetDisplayListener(_listenerVideo);
-        HZIncentivizedAd.Fetch();
-        HZVideoAd.Fetch();
+        FetchRewardedVideo();
+        FetchVideoAd();
     }
 
     /// <summary>
@@ -210,6 +237,8 @@
         else
         {
             ShowAdNotAvailable();
+            // Start loading one now so a later tap on continue has a chance of finding it.
+            FetchRewardedVideo();
         }
     }
 
@@ -257,6 +286,7 @@
         {
             ShowInterstitial();
             Debug.Log("Video Ad not available");
+            FetchVideoAd();
         }
     }
 
@@ -268,6 +298,52 @@
     public void FinallyShowInterstitial()
     {
         HZInterstitialAd.Show();
+    }
+
+    /// <summary>
+    /// Starts loading a rewarded ad unless one is already loaded, replacing any retry that is
+    /// still waiting. Called at start-up, after a rewarded ad hides or fails, when a continue finds
+    /// none ready, and by the retry scheduled on fetch_failed.
+    /// </summary>
+    public void FetchRewardedVideo()
+    {
+        CancelInvoke("FetchRewardedVideo");
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            rewardedFetchFailures = 0;
+            return;
+        }
+        HZIncentivizedAd.Fetch();
+    }
+
+    /// <summary>
+    /// Starts loading a video ad unless one is already loaded, replacing any retry that is still
+    /// waiting. Called at start-up, after a video ad hides or fails, when a death finds none ready,
+    /// and by the retry scheduled on fetch_failed.
+    /// </summary>
+    public void FetchVideoAd()
+    {
+        CancelInvoke("FetchVideoAd");
+        if (HZVideoAd.IsAvailable())
+        {
+            videoFetchFailures = 0;
+            return;
+        }
+        HZVideoAd.Fetch();
+    }
+
+    /// <summary>
+    /// Delay before retrying after the given number of consecutive failed fetches: the first
+    /// delay, doubled for each failure after the first, never more than the maximum.
+    /// </summary>
+    float FetchRetryDelay(int failures)
+    {
+        float delay = firstFetchRetryDelay;
+        for (int i = 1; i < failures && delay < maxFetchRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Math.Min(delay, maxFetchRetryDelay);
     }
 
     /// <summary>
